When accounts are loaded from a table into the modify grid and macros are not deferred, a macro only sees columns that stand to its left. One that refers to a column further right, or to a distinguished name the table left blank, finds nothing there, so the result depends on column order. Macros should work from the whole loaded row, including the row's key standing in for a missing distinguished name. If a column further right holds a macro of its own, its text as loaded is what gets seen. Deferred loads should stay as they are.

The loop that fills a new grid row does two jobs at once. For every column that is not the result, delete or edit column, it takes the table's text for that column, or an empty string when the table has no such column, and then either stores it as it is or passes it through ResolveMacrosForRow and stores the outcome. Which of the two happens depends on ResolveMacroFinally. When that is false, the macro call for a column is made in the middle of filling the row.

That is the cause of the trouble. ResolveMacrosForRow receives the grid row itself, the column name and the text, so it probably looks up the columns a macro mentions in the cells of that row. Rows.Add has just made an empty row, and the loop walks the columns in grid order. At the moment a column is resolved, everything before it has a value and everything after it is still unset. The comment above the branch even says so.

Take a row where the description column comes before department, the table's department is Sales, and the description text is a macro that refers to department. Under the present lines, description is resolved first, while the department cell still holds null, so the macro has nothing to work with; Sales is written a few iterations later, too late to matter. Swap the two columns and the same data resolves properly. Nothing in the table tells the user why one layout works and the other does not.

The distinguished name has the same weakness in another form. If the table leaves it blank, the row falls back to obj, the key used for deduplication, but that check comes only after the whole loop has finished. With a key of CN=u1,OU=Staff, any macro that refers to distinguishedname is resolved against an empty or unset cell, wherever the column stands. The grid ends up displaying the right name beside a macro result that never saw it.

The natural repair is to separate the two jobs. The fill loop stores plain table text in every cell, then the key is put in if the distinguished name is blank, and only then are macros resolved, in a second walk over the columns. In the description example, department already holds Sales when description is resolved. In the other one, the cell already holds CN=u1,OU=Staff. When ResolveMacroFinally is true the second walk is skipped, so the cells keep the raw table text exactly as they do now.

I consider sorting the columns so that those a macro depends on come first, but that needs this code to understand macro syntax, which it has no part in today. I also consider repeating the resolution until nothing changes. That is riskier: a macro that produces something new each time would never settle, and each text is currently resolved just once per cell. Two walks with a single call per cell keep that property for all but one case, which I come to below.

The second walk still goes in grid order, so chains that work today keep working: a column that refers to one on its left sees the already resolved value. The opposite chain is not solved completely. If description refers to department and department is itself a macro, description sees department's text as loaded instead of an empty cell. I accept that limit and state it in the comment on the method, since it is better for the user to see an unresolved macro in the grid than a silent gap.

A macro that refers to its own column needs care. Today the cell being resolved is still unset, so such a macro finds nothing of itself. After the fill it would find its own raw text and could fold that into the result. Clearing the cell just before the call restores the present situation, and ResolveMacrosForRow already copes with a null cell, because every column of a new row that reaches it is resolved that way now.

The distinguished name needs two rules. A key put in by the fallback is not table text, so it must not go through macro resolution; today it does not. I therefore skip that column when the table's text for it is blank, and this is the one case where a call made at present with blank text is no longer made. On the other hand, a table can hold a macro there that resolves to blank, and today the key still replaces it. Checking for a blank name once more after the macros run preserves that, so the check becomes a small method used twice.

The text lookup is also needed in both walks, so it moves into a method of its own, with the empty string for absent columns kept. Reading the text back from the cell in the second walk would be shorter, but then the fallback key could not be told apart from a name that came from the table. The result, delete and edit columns stay out of the second walk, as they never reach ResolveMacrosForRow now.

One side effect deserves a check. With macros on, a cell may now be assigned up to four times: raw text, null, the resolved value and, if a distinguished name comes out blank, the key. If the form handles cell value changes on dgvData, that handler will run more often during a load and should be harmless when it does. The form has other loading paths that run the same check against recordsToBeUpdted before taking in a record; they probably fill rows in a similar order, and whether they need the same treatment still has to be looked at separately.

A test should load a one-row table with the macro column to the left of the column it names, and expect the same result as with the columns the other way round. A second should leave the distinguished name blank and expect a macro on it to see the key, with the key itself stored untouched. A third should give a name macro that resolves to blank and expect the key. The last should set ResolveMacroFinally to true and expect the raw text in every cell.

@@ -2,7 +2,8 @@
  * Merges the rows of the DataTable `data` into the grid `gv.gu.dgvData` when the event handler
  * `gw` runs. Table columns missing from the grid are added first, so the row pass that follows
  * fills them too. Each table row is then keyed by an identifier, skipped if that key is blank or
- * already in the shared `recordsToBeUpdted` list, and copied into a new grid row.
+ * already in the shared `recordsToBeUpdted` list, and copied into a new grid row. Macros, unless
+ * they are deferred, are resolved only after the whole row has been copied.
  */
 using System;
 using System.Data;
@@ -21,6 +22,54 @@
     {
         private sealed partial class ay
         {
+            /// <summary>
+            /// Text the table holds for a grid column. Grid columns absent from the table, such as
+            /// ones from earlier loads, give an empty string.
+            /// </summary>
+            private string GetTableText(DataRow row, string columnName)
+            {
+                return data.Columns.Contains(columnName) ? row[columnName].ToString() : string.Empty;
+            }
+
+            /// <summary>
+            /// Puts the key used for deduplication into the distinguished name cell if that cell
+            /// is blank.
+            /// </summary>
+            private void UseKeyIfDistinguishedNameBlank(DataGridViewRow gridRow, string key)
+            {
+                DataGridViewCell cell = gridRow.Cells[gv.gu.distinguishedname.Name];
+                if (string.IsNullOrWhiteSpace(cell.FormattedValue.ToString()))
+                {
+                    cell.Value = key;
+                }
+            }
+
+            /// <summary>
+            /// Resolves the macros of a grid row that is already filled with the table's text.
+            /// Columns are taken in grid order, so a macro sees resolved values to its left and
+            /// the text as loaded to its right.
+            /// </summary>
+            private void ResolveRowMacros(DataGridViewRow gridRow, DataRow row)
+            {
+                foreach (DataGridViewColumn column in gv.gu.dgvData.Columns)
+                {
+                    if (column.Name == gv.gu.colResult.Name || column.Name == gv.gu.colDelete.Name || column.Name == gv.gu.colEdit.Name)
+                    {
+                        continue;
+                    }
+                    string text = GetTableText(row, column.Name);
+                    // A blank distinguished name was replaced by the key, which is not macro text.
+                    if (column.Name == gv.gu.distinguishedname.Name && string.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
+                    DataGridViewCell cell = gridRow.Cells[column.Name];
+                    // Cleared first, so a macro naming its own column does not pick up its raw text.
+                    cell.Value = null;
+                    cell.Value = gv.gu.ResolveMacrosForRow(gridRow, column.Name, text);
+                }
+            }
+
             public void gw(object sender, EventArgs e)
             {
                 bool columnsAdded = false;
@@ -86,6 +135,7 @@
                     // Rows.Add returns the index of the new empty row, and every cell write below
                     // goes through it.
                     int num = gv.gu.dgvData.Rows.Add();
+                    // This pass stores the table's text only. Macros wait until every cell is set.
                     foreach (DataGridViewColumn column in gv.gu.dgvData.Columns)
                     {
                         if (column.Name == gv.gu.colResult.Name)
@@ -102,34 +152,17 @@
                         }
                         else
                         {
-                            string iv = string.Empty;
-                            // Grid columns absent from the table, such as ones from earlier loads,
-                            // get an empty string.
-                            if (data.Columns.Contains(column.Name))
-                            {
-                                iv = row[column.Name].ToString();
-                            }
-
-                            string value = iv;
-                            // When macros are not deferred, ResolveMacrosForRow sees the row as
-                            // filled so far. Cells of columns later in grid order are still unset
-                            // at that point.
-                            if (gv.gu.mgmtSettings.UpdationSettings.ResolveMacroFinally)
-                            {
-                                gv.gu.dgvData.Rows[num].Cells[column.Name].Value = value;
-                            }
-                            else
-                            {
-                                gv.gu.dgvData.Rows[num].Cells[column.Name].Value = gv.gu.ResolveMacrosForRow(gv.gu.dgvData.Rows[num], column.Name, value);
-                            }
+                            gv.gu.dgvData.Rows[num].Cells[column.Name].Value = GetTableText(row, column.Name);
                         }
                     }
 
-                    // If the table gave no distinguished name, the row falls back to the key used
-                    // for deduplication.
-                    if (string.IsNullOrWhiteSpace(gv.gu.dgvData.Rows[num].Cells[gv.gu.distinguishedname.Name].FormattedValue.ToString()))
+                    // The key goes in before the macros run, so that they can read it. The cell is
+                    // checked again afterwards, because a macro in it may come out blank.
+                    UseKeyIfDistinguishedNameBlank(gv.gu.dgvData.Rows[num], obj);
+                    if (!gv.gu.mgmtSettings.UpdationSettings.ResolveMacroFinally)
                     {
-                        gv.gu.dgvData.Rows[num].Cells[gv.gu.distinguishedname.Name].Value = obj;
+                        ResolveRowMacros(gv.gu.dgvData.Rows[num], row);
+                        UseKeyIfDistinguishedNameBlank(gv.gu.dgvData.Rows[num], obj);
                     }
                     gv.gu.lblStatus.Text = "Rows Loaded : " + gv.gu.dgvData.RowCount;
                 }
